The transport order rows held by TransportFromMst carry their creation time and total weight as text, so every screen that wants them in order, or wants an overall weight, has to parse them itself. Sorted as text, "9.5" lands after "10.2". The rows should be obtainable in true weight order and true time order, in either direction, along with their combined weight. Rows whose value is blank or unreadable belong at the end, and the total must say how many were left out. The stored texts and the assigned list stay as they are.

TWXTransportOrderEx is a display row, and both TransportOrderCreateTime and TotalWeight are plain strings on it. The getters and setters pass the text straight through. The class comment already admits the consequence: sorting or summing needs parsing first, and "9.5" sorts after "10.2" as text. The comment on the weight field repeats the point for totals. So the type documents a trap and leaves each reader to step around it.

TransportFromMst holds these rows in ListTransportOrderEx, which only returns and replaces the list reference. Nothing there helps with order or totals. Since this object already groups the rows together, it is the natural owner of questions about all of them at once, while the row itself should know how to read its own text. I split the work along that line.

The obvious alternative is to change TotalWeight to decimal and the time to DateTime. I reject it because both are public string properties, and whatever fills them probably assigns strings, perhaps through a mapper that goes by property type. Changing the type would break those assignments, and a blank weight would have no representation. The strings therefore stay exactly as they are, and typed reading is an addition beside them.

I make the typed readers methods, GetTotalWeight and GetTransportOrderCreateTime, and not read-only properties. These are display rows, so they are probably serialized to a page somewhere, and serializers commonly walk public properties. A new property could quietly add a field to that output. A method does not, so the shape that any consumer receives stays the same.

Both readers return a nullable value. A blank weight is different from a weight of zero, and the neighbouring DeliveryCount comment shows what happens when that distinction is lost: an unset count cannot be told from a real zero. Null here means that the text is missing or cannot be read, and the caller decides what to do with it. Neither reader throws, since one bad row should not break a whole listing.

For the weight I parse with the invariant culture and NumberStyles.Float. The culture matters because the result must not depend on the server's regional settings, and the example in the class comment uses a dot. The style matters because NumberStyles.Number would accept a comma as a group separator and turn "9,5" into 95. With Float that text is unreadable and gives null, which is much safer than a tenfold error. A text such as "9.5kg" is null as well.

For the time I use DateTime.TryParse with the invariant culture. Year-first texts such as "2015-3-9 08:00" read without ambiguity. A text like "01/02/2015" is read month first, which would be wrong if some source writes the day first. I expect year-first text here, but the format that the filling query produces still has to be checked before a screen relies on the time order.

Take three rows with weights "10.2", "" and "9.5". Today a caller that orders by TotalWeight ascending gets "", then "10.2", then "9.5", because the comparison is between strings. With GetTransportOrdersByWeight(false) the order becomes "9.5", "10.2", "". With true it becomes "10.2", "9.5", "". SumTransportOrderWeight returns 19.7 and sets unreadableCount to 1.

Time shows the same fault. With "2015-3-10 08:00" and "2015-3-9 08:00", text order puts the tenth of March before the ninth, because the character 1 comes before 9. GetTransportOrdersByCreateTime(false) compares real dates and returns the ninth first. Zero-padded texts would happen to sort correctly either way, which is exactly why this kind of mistake is easy to miss.

The default comparer puts null before every value, so a plain ascending sort would open with the blank rows and a descending one would close with them. I want them last in both directions, so the first sort key is whether the value could be read, and the value itself is only the second. LINQ ordering is stable, so rows with equal weights, and the unreadable rows among themselves, keep the order they have in the list.

The sorted results are new lists. The property hands out the stored reference, so sorting in place would reorder the list under anyone else who holds it. The new list still contains the same row objects, so a change to a row is seen through both. That suits display code and avoids copying rows for no reason.

ListTransportOrderEx can be null, and that is an ordinary state: the trade order business class creates a TransportFromMst and assigns the from-list and the trade order details, so the transport rows are probably never set on that path. The sort methods then return an empty list, and the sum returns 0 with a count of 0. The property itself goes on returning null as before.

The sum takes every row once. If a query repeats the same order weight on several rows, the sum counts it several times, because I have no safe rule for telling a repeat from two separate entries. I report skipped rows through an out parameter because a bare total looks complete even when it is not, and a screen can use the count to show a warning. The header comment, the row summary and the weight field comment all claim that nothing here computes, so they have to be brought up to date together.

Tests should pin the three-row weight example in both directions, including the blank row staying last each time, and the 19.7 total with one unreadable row. Others should cover "9,5" giving null under a comma-decimal thread culture, the two March dates, equal weights keeping their list order, the assigned list keeping its own order after a sort, and a null list giving an empty result and a zero total.

@@ -1,13 +1,16 @@
 /*
  * Groups several lists and ConditionResult query results about transport-from and transport orders
- * into one object, and defines two flat row types used for display. TransportFromMst only stores
+ * into one object, and defines two flat row types used for display. TransportFromMst stores
  * references: each of its six properties returns and replaces the same list or ConditionResult
  * object, so changing a returned list changes what the instance holds. Nothing initializes the
  * fields, so every collection is null until assigned, and readers must check for null before
- * iterating. The two row classes hold column values and have no behavior.
+ * iterating. It can also sort and total its TWXTransportOrderEx rows, whose text time and weight
+ * are read by methods on the row. Otherwise the two row classes only hold column values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 namespace Beyond.Entity.TransportNew
 {
     /// <summary>
@@ -85,6 +88,65 @@
             get { return _listTransportOrderEx; }
             set { _listTransportOrderEx = value; }
         }
+
+        /// <summary>
+        /// 按重量排序的运输单列表
+        /// Returns a new list; rows whose weight cannot be read come last in either direction.
+        /// </summary>
+        public List<TWXTransportOrderEx> GetTransportOrdersByWeight(bool descending)
+        {
+            return SortTransportOrders<decimal>(row => row.GetTotalWeight(), descending);
+        }
+
+        /// <summary>
+        /// 按创建时间排序的运输单列表
+        /// Returns a new list; rows whose time cannot be read come last in either direction.
+        /// </summary>
+        public List<TWXTransportOrderEx> GetTransportOrdersByCreateTime(bool descending)
+        {
+            return SortTransportOrders<DateTime>(row => row.GetTransportOrderCreateTime(), descending);
+        }
+
+        /// <summary>
+        /// 运输单列表的重量合计
+        /// Adds up every row once; unreadableCount is the number of rows left out of the total
+        /// because their weight is blank or not a number.
+        /// </summary>
+        public decimal SumTransportOrderWeight(out int unreadableCount)
+        {
+            decimal total = 0m;
+            unreadableCount = 0;
+            if (_listTransportOrderEx == null)
+            {
+                return total;
+            }
+            foreach (TWXTransportOrderEx row in _listTransportOrderEx)
+            {
+                decimal? weight = row.GetTotalWeight();
+                if (weight.HasValue)
+                {
+                    total += weight.Value;
+                }
+                else
+                {
+                    unreadableCount++;
+                }
+            }
+            return total;
+        }
+
+        private List<TWXTransportOrderEx> SortTransportOrders<TKey>(Func<TWXTransportOrderEx, TKey?> readKey, bool descending)
+            where TKey : struct
+        {
+            if (_listTransportOrderEx == null)
+            {
+                return new List<TWXTransportOrderEx>();
+            }
+            // Null keys would sort first when ascending, so readable rows are put ahead explicitly.
+            IOrderedEnumerable<TWXTransportOrderEx> rows = _listTransportOrderEx.OrderBy(row => readKey(row).HasValue ? 0 : 1);
+            rows = descending ? rows.ThenByDescending(readKey) : rows.ThenBy(readKey);
+            return rows.ToList();
+        }
         /// <summary>
         /// Accepts null and any list instance; no copy is made, so the caller and this object share
         /// the same list.
@@ -97,8 +159,8 @@
     }
 
     /// <summary>
-    /// A display row whose time and weight are strings, so sorting or summing them needs parsing
-    /// first; as text, for example, "9.5" sorts after "10.2".
+    /// A display row whose time and weight are strings; as text, for example, "9.5" sorts after
+    /// "10.2". GetTransportOrderCreateTime and GetTotalWeight give the values to sort or sum by.
     /// </summary>
     public class TWXTransportOrderEx
     {
@@ -133,8 +195,22 @@
        }
 
        /// <summary>
-       /// Stored as text, so no total is computed here; summing across rows requires parsing each
-       /// string into a number.
+       /// 运输单创建时间（时间类型）
+       /// Null when the text is blank or cannot be read as a date.
+       /// </summary>
+       public DateTime? GetTransportOrderCreateTime()
+       {
+           DateTime time;
+           if (DateTime.TryParse(_transportOrderCreateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+           {
+               return time;
+           }
+           return null;
+       }
+
+       /// <summary>
+       /// Stored as text. GetTotalWeight reads it as a number, and
+       /// TransportFromMst.SumTransportOrderWeight adds it up across rows.
        /// </summary>
        private string _totalWeight;
        /// <summary>
@@ -144,6 +220,21 @@
        {
            get { return _totalWeight; }
            set { _totalWeight = value; }
+       }
+
+       /// <summary>
+       /// 集货单的总重量（数值类型）
+       /// Null when the text is blank or not a number. Group separators are not accepted, so
+       /// "9,5" is unreadable rather than 95.
+       /// </summary>
+       public decimal? GetTotalWeight()
+       {
+           decimal weight;
+           if (decimal.TryParse(_totalWeight, NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+           {
+               return weight;
+           }
+           return null;
        }
 
        /// <summary>
